When an object that a car has knocked over swings back, it reaches upright at its highest speed and stops dead in a single frame, which looks mechanical. It should carry on past upright and sway to either side in shrinking swings until it comes to rest in its exact start rotation. Very slow hits may still settle straight away. The sway must die out at any frame rate. Because the object now moves for longer, a car that hits it harder than the current sway should tip it afresh. Weaker hits during the sway can be ignored.

The motion today has two halves. While `isBouncingUp` is set, `bounceSpeed` starts at a value taken from `carSpeed` and falls by `bounceAccel` per second. Then `isBouncingBack` takes over and the speed grows from zero at the same rate until `bouncedPercent` is no longer positive. At that moment the rotation is set from `initialRot` and the flag is cleared. The return is therefore fastest exactly when it ends, and nothing slows it down.

A car at 30 shows this well. The tip takes 1.5 s, and `bouncedPercent` peaks at roughly 22.5, which is 30 squared over twice 20. The return takes about another 1.5 s and reaches upright at a speed of about 30, the same as at the start. In the next frame the speed is zero. Snapping to the start rotation is right for accuracy, but as the end of the whole movement it reads as the object hitting an invisible wall.

The existing pair of phases is already a complete swing to one side and back, so I reuse it. When the object reaches upright I flip `rotateAxis` and start another swing with a smaller start speed. The alternative is a damped spring with an angle and an angular velocity integrated each frame. That would replace the tipping motion as well, would need new tuning to keep the first tip looking as it does, and could behave differently with long frames. Chaining swings leaves the first tip and return on the same formula and touches only what follows.

For the size of each following swing I take half of the previous swing's start speed, not of the speed measured on arrival. The arrival speed depends on where the last frame lands and can come out somewhat above the start speed. Halving the stored `swingSpeed` gives the same sequence on every machine and guarantees that it ends. For the car at 30, the swings start at 30, 15, 7.5 and 3.75. The next would be 1.875, which is below the limit of 3, so the object rests. The peaks are roughly 22.5, 5.6, 1.4 and 0.35 in `bouncedPercent`, and the whole movement takes about 5.6 s where it takes about 3 s now.

The lower limit also covers gentle hits. A car at 5 gives a next speed of 2.5, so the object tips, returns and settles without any sway, much as it does today. A negative or zero speed cannot start a chain either, since half of it is still below the limit. The exact start rotation is restored at every pass through upright and not only at the end, so error from the stepwise `RotateAround` calls cannot build up over a longer series of swings.

Each swing has to begin with `bouncedPercent` at zero. At present the value is at or slightly below zero when the return ends, and neither the end of the return nor the start of a hit resets it, so the leftover carries into the next bounce. One leftover per hit hardly matters, but with several swings in a row it would make the small ones return noticeably early. Setting up the percentage, timer, speed and flags in one place, used both for hits and for sways, deals with this.

Longer movement raises the question of new hits. The present condition ignores a car while either flag is set. If I kept that unchanged, the object would be deaf to cars for nearly twice as long after a hit at 30. So the first tip and return still ignore hits, while during the sway a car is accepted if its start speed is greater than that of the current swing. In the first sway after a hit at 30, a car at 20 tips the object again and one at 10 does not.

The comparison matters because the first sway leans back towards the side the car came from. The object can probably touch a car that has stopped there, and that contact could raise a collision with a speed near zero. Without the comparison it would cut the sway short. An accepted hit puts the object upright before tipping it along the new axis, because the small lean left from the sway lies along another axis and would otherwise stay mixed in until the return ends. That is a small jump, at the instant of impact.

A test should pin down that a hit at 30 produces four swings on alternating sides and ends with both flags clear and the rotation equal to the start rotation, at a short and at a long frame time. It should also check that a hit at 5 produces one swing only, that a second hit during the first return is ignored, and that during the sway only a stronger hit restarts the motion. How the lean towards a parked car looks still has to be checked in play.

@@ -2,8 +2,10 @@
  * Tips an object away from a car that hits it and then lets it swing back. A hit sets a horizontal
  * rotation axis from the contact normal and a start speed taken from the car's speed. Update
  * rotates while that speed decays, then rotates back with growing speed until bouncedPercent
- * reaches zero. At that point the stored start rotation is restored, and hits are ignored until
- * then.
+ * reaches zero. At that point the stored start rotation is restored, and the object sways on to
+ * the other side with a reduced speed, again and again until the speed is too low. Hits are
+ * ignored during the first swing; during the sway only a hit stronger than the current swing
+ * counts.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	private float bounceSpeed;
 	private float timeSinceStartBouncing;
 	private float carSpeed;
+	private float swingSpeed;
+	private bool isSwaying = false;
+	private float swayDamping = 0.5f;
+	private float minSwaySpeed = 3f;
 	
 	void Start ()
 	{
@@ -36,9 +42,9 @@
 			if(isBouncingUp)
 			{
 				timeSinceStartBouncing += deltaTime;
-				// Since firstBounceSpeed is 30, the start speed equals carSpeed and falls by 20
-				// per second; a car at 30 gives 30, which reaches zero after 1.5 s.
-				bounceSpeed = carSpeed/30f*firstBounceSpeed - bounceAccel*timeSinceStartBouncing;
+				// The speed falls by 20 per second; a swing that starts at 30 reaches zero
+				// after 1.5 s.
+				bounceSpeed = swingSpeed - bounceAccel*timeSinceStartBouncing;
 				bouncedPercent += bounceSpeed*deltaTime;
 				myTransform.RotateAround(rotateAxis, 5f*bounceSpeed*deltaTime/180f);
 				if(bounceSpeed <= 0)
@@ -57,22 +63,57 @@
 					myTransform.RotateAround(-rotateAxis, 5f*bounceSpeed*deltaTime/180f);
 				else
 				{
-					// Snaps to the exact start rotation, so leftover error from the stepwise
-					// rotations does not build up across bounces.
-					myTransform.rotation = Quaternion.Euler(initialRot);
-					this.isBouncingBack = false;
+					EndSwing();
 				}
 			}
 					
 	}
 	
+	void StartSwing(float startSpeed)
+	{
+		swingSpeed = startSpeed;
+		bouncedPercent = 0f;
+		timeSinceStartBouncing = 0f;
+		isBouncingUp = true;
+		isBouncingBack = false;
+	}
+	
+	void EndSwing()
+	{
+		// Snaps to the exact start rotation, so leftover error from the stepwise
+		// rotations does not build up across swings.
+		myTransform.rotation = Quaternion.Euler(initialRot);
+		
+		// Damps the start speed, not the arrival speed, which depends on the frame rate.
+		float nextSpeed = swingSpeed*swayDamping;
+		isSwaying = nextSpeed >= minSwaySpeed;
+		if(isSwaying)
+		{
+			rotateAxis = -rotateAxis;
+			StartSwing(nextSpeed);
+		}
+		else
+			isBouncingBack = false;
+	}
+	
 	void OnCollisionEnter(Collision collisionDetail)
 	{
-		if(!isBouncingUp && !isBouncingBack && collisionDetail.transform.gameObject.tag == "Car")
+		if((isSwaying || (!isBouncingUp && !isBouncingBack)) && collisionDetail.transform.gameObject.tag == "Car")
 		{
 			carSpeed = collisionDetail.transform.root.GetComponentInChildren<Car>().CurrentSpeed;
 			
 			print("carSpeed: " + carSpeed);
+			
+			// Since firstBounceSpeed is 30, the start speed equals carSpeed.
+			float startSpeed = carSpeed/30f*firstBounceSpeed;
+			if(isSwaying)
+			{
+				// Swaying against a slow or parked car must not cut the sway short.
+				if(startSpeed <= swingSpeed)
+					return;
+				myTransform.rotation = Quaternion.Euler(initialRot);
+				isSwaying = false;
+			}
 			
 			Vector3 contactNormal = collisionDetail.contacts[0].normal;
 			
@@ -81,8 +122,7 @@
 			rotateAxis = -Vector3.Cross(contactNormal,Vector3.up);
 			bouncedRot = Quaternion.AngleAxis(30f, rotateAxis)*initialRot;
 			
-			this.isBouncingUp = true;
-			this.timeSinceStartBouncing = 0;
+			StartSwing(startSpeed);
 		}
 	}
 }
